During a scene switch the loading page only reflects the new scene's own load progress. While the old scene is torn down and unused assets are unloaded, the page gets no progress at all, so a slow teardown looks like a hang.

The page should show one progress value for the whole switch: leaving the old scene, clearing assets, then loading the new scene. It should never move backwards during a switch and should reach full exactly when loading completes. Callers of the loading state must not need changes, the moment a switch finishes must stay the same, and load progress reported outside a switch should be shown as it is today.

The only place that feeds the loading page is OnLoadEvent, which passes the scene's percent straight to InterLoadingPage.Instance.SetProcess. OnUnloadEvent also receives a percent, but it only compares that value with 1f and ignores everything below it. The asset unload is an AsyncOperation kept in _clearOperation, and the poll asks it for isDone and nothing else. Two of the three stages of a switch are therefore silent on a page that OnEnter has already created.

The information is already at hand. The old scene reports its exit through UnloadEvent, and AsyncOperation has a progress property next to isDone. What is missing is a rule for combining three separate ranges of 0 to 1 into one. If I simply forwarded each value to SetProcess, the bar would fill and empty three times, which is worse than the silence.

So I give each stage a slice of the bar. Leaving the old scene ends at 0.125, clearing assets ends at 0.25, and loading the new scene ends at 1. Loading keeps three quarters because it is probably the longest part, although the real proportions differ between scenes and are worth checking on a device. The values are constants, so tuning them later is easy.

I store stage ends rather than stage widths because the first stage is optional. If there is no current scene, ExitScene goes straight to OnExitComplete, and there is no exit to report. With ends, the first stage then has zero length, the clear stage covers 0 to 0.25, and the load stage starts at 0.25 in both cases. With fixed widths, every later stage would have to know whether an exit took place.

Take a switch away from a live scene. The old scene reports an unload percent of 0.5. Under the present lines OnUnloadEvent fails the comparison with 1f and the page receives nothing. Under the new lines the 0.5 is recorded and the next OnUpdate shows 0.0625, which is half of the first slice. When the asset unload later reports 0.5, the page shows 0.1875, where today it receives nothing either.

Now the new scene reports a load percent of 0.5. Today the page receives 0.5. With the change it receives 0.25 plus half of 0.75, which is 0.625. At a load percent of 1 both versions send exactly 1. I choose 0.125 and 0.25 deliberately, because both are exact in binary floating point, so the last slice ends on 1f without rounding error.

Completion must not depend on the combined value. Both event handlers keep comparing the raw percent with 1f, so a switch finishes on the same event as before. Comparing the scaled number instead would tie the state change to arithmetic that exists only for display, and a later change to the slices could then affect when a switch ends.

The bar should also not fall back. Nothing in OnLoadEvent stops a scene from reporting 0.8 and then 0.4, and today the page would show exactly those two values. During a switch I remember the highest value shown, so the same reports give 0.85 and then 0.85 again, because 0.4 maps to only 0.55. I also clamp the stage percent to the range 0 to 1, so that a report above 1 cannot spill into the next slice.

For the two early stages I write to the page from OnUpdate and not from OnUnloadEvent. A scene may raise its unload event synchronously inside OnEnter, right after InterLoadingPage.CreateInstance, and the page may not have finished its own setup by then. Whether it tolerates such an early call still has to be checked, and waiting for OnUpdate largely avoids the question. The asset unload has to be polled there anyway, since it raises no event in this code.

The order inside OnUpdate matters. Polling the asset unload can start the new scene, and a scene that loads synchronously can finish the whole switch within that call. OnExit destroys the page, so writing progress after the poll could reach a page that is already gone. I therefore show the progress first and poll second.

Load events can also arrive outside a switch. GIGRoot registers its default scene through ManualSetCurrentScene with autoLoad set to false, so that scene is probably loaded by someone else while this state is not current. There is no teardown to account for in that case, and starting its bar at 0.25 would be wrong. A flag marks the time between a valid OnEnter and OnExit, and outside that time OnLoadEvent passes the percent through untouched, without slices, clamping or the highest-value rule.

OnExit has to clear that flag. If it stayed set, a later entry with too few arguments, which only logs an error, would let OnUpdate write to a page that was never created. Resetting the stage values at the start of each switch takes care of the rest, so a second switch does not begin with the 1 that the previous one ended on.

I considered an extra entry in the args through which a caller could set the slices or listen to the progress. DragonDialog and DragonFeedHelper both pass just a target and a config object, and neither has any use for such an option. The improvement should reach them without any work on their side, so the argument layout stays as it is.

A test should use a fake scene that raises both events by hand. It should pin down that the values sent to the page never decrease, that an unload percent of 0.5 leads to 0.0625 after one update, and that a load percent of 0.5 gives 0.625. It should also cover a switch without a current scene, where the asset stage starts from 0, and a second switch that starts from 0 again. Finally, a load event raised outside a switch should reach the page unscaled, and a percent of 0.99 must still not complete the switch.

@@ -4,8 +4,12 @@
  * scene config and shows the loading page. ExitScene then waits for the old scene's UnloadEvent to
  * reach 1, or proceeds at once if there is no scene. OnExitComplete clears the asset caches and
  * starts Resources.UnloadUnusedAssets, which OnUpdate polls. When it is done, a GC runs and
- * EnterScene builds the scene from SceneFactory and loads it. LoadEvent progress feeds the page,
- * and reaching 1 runs the callback and changes state, passing the scene and config.
+ * EnterScene builds the scene from SceneFactory and loads it. A LoadEvent that reaches 1 runs the
+ * callback and changes state, passing the scene and config.
+ *
+ * The page shows one progress value for the whole switch. Each stage (leaving the old scene,
+ * clearing assets, loading the new scene) fills its own slice of the bar, and the bar never moves
+ * backwards. Load progress that arrives outside a switch is shown as the scene reports it.
  */
 using System;
 using SyveNia;
@@ -30,6 +34,34 @@
         /// </summary>
         private AsyncOperation       _clearOperation;
 
+        /// <summary>
+        /// Where each stage of a switch ends on the progress bar; a stage starts where the one
+        /// before it ended. The values are exact binary fractions, so a fully loaded scene maps to
+        /// exactly 1f.
+        /// </summary>
+        private const Single         EXIT_STAGE_END     = 0.125f;
+        private const Single         CLEAR_STAGE_END    = 0.25f;
+        private const Single         LOAD_STAGE_END     = 1f;
+
+        /// <summary>
+        /// True from a valid OnEnter until OnExit, which is the time the loading page exists and
+        /// the stages below apply.
+        /// </summary>
+        private Boolean              _isSwitching;
+        /// <summary>
+        /// Slice of the bar that belongs to the current stage.
+        /// </summary>
+        private Single               _stageStart;
+        private Single               _stageEnd;
+        /// <summary>
+        /// Progress within the current stage, as reported by the scene or the asset unload.
+        /// </summary>
+        private Single               _stageProgress;
+        /// <summary>
+        /// Highest overall progress shown during this switch.
+        /// </summary>
+        private Single               _shownProgress;
+
         public LoadingState(){
         }
 
@@ -71,9 +103,10 @@
                     _callback       = null;
                 }
 
-                // The page must exist before loading starts, because OnLoadEvent writes progress
-                // through InterLoadingPage.Instance.
+                // The page must exist before the switch starts, because OnUpdate and OnLoadEvent
+                // write progress through InterLoadingPage.Instance.
                 InterLoadingPage.CreateInstance();
+                BeginSwitchProgress();
                 BeginEnterScene();
                 
                 DialogsProxy dp = Singleton<GIGRoot>.Instance.GetProxy("dialogs") as DialogsProxy;
@@ -92,6 +125,9 @@
 
         public override void OnUpdate(Single deltaTime) {
             base.OnUpdate (deltaTime);
+            // Progress goes first: the poll below can start the new scene and even finish the
+            // switch, and then the page is already destroyed.
+            UpdateStageProgress();
             UpdateAssetUnloadingState();
         }
 
@@ -105,6 +141,8 @@
             _sceneConfig      = null;
             _callback         = null;
             _clearOperation   = null;
+            // The page is gone, so later updates and load events must not use the stages.
+            _isSwitching      = false;
             base.OnExit();
         }
 
@@ -142,6 +180,7 @@
 
             PostProcessor.Instance.ClearBundleCache();
 
+            BeginStage( CLEAR_STAGE_END );
             _clearOperation = Resources.UnloadUnusedAssets();
 
         }
@@ -161,6 +200,8 @@
         }
 
         private void EnterScene(){
+            // Must precede Load, which may report progress before it returns.
+            BeginStage( LOAD_STAGE_END );
             _scene   = SceneFactory.GetScene(_toState);
             _scene.UnloadEvent += OnUnloadEvent;
             _scene.LoadEvent   += OnLoadEvent;
@@ -183,9 +224,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts the bar at 0. Without a current scene there is nothing to exit, so the first
+        /// stage is empty and the asset stage takes over its slice.
+        /// </summary>
+        private void BeginSwitchProgress(){
+            _isSwitching      = true;
+            _shownProgress    = 0f;
+            _stageProgress    = 0f;
+            _stageStart       = 0f;
+            _stageEnd         = _scene != null ? EXIT_STAGE_END : 0f;
+        }
+
+        /// <summary>
+        /// Moves on to the next stage, which fills the bar from the end of the current stage up to
+        /// stageEnd.
+        /// </summary>
+        private void BeginStage(Single stageEnd){
+            _stageStart       = _stageEnd;
+            _stageEnd         = stageEnd;
+            _stageProgress    = 0f;
+        }
+
+        /// <summary>
+        /// Runs every frame of a switch. The asset unload raises no event, so its progress is read
+        /// here; the scenes report theirs through UnloadEvent and LoadEvent.
+        /// </summary>
+        private void UpdateStageProgress(){
+            if( !_isSwitching ){
+                return;
+            }
+
+            if( _clearOperation != null ){
+                _stageProgress = _clearOperation.progress;
+            }
+            ShowStageProgress();
+        }
+
+        /// <summary>
+        /// Maps the stage progress to its slice of the bar and shows it, unless the bar is already
+        /// further along.
+        /// </summary>
+        private void ShowStageProgress(){
+            Single progress   = _stageStart + (_stageEnd - _stageStart) * Mathf.Clamp01(_stageProgress);
+            _shownProgress    = Mathf.Max(_shownProgress, progress);
+            InterLoadingPage.Instance.SetProcess(_shownProgress);
+        }
+
         //---------------------------------------------------------
         private void OnLoadEvent(Int32 state, float percent){
-            InterLoadingPage.Instance.SetProcess(percent);
+            if( _isSwitching ){
+                // Shown at once, because a percent of 1 ends the switch before the next OnUpdate.
+                _stageProgress = percent;
+                ShowStageProgress();
+            }else{
+                // A scene loaded outside a switch has no other stages and owns the whole bar.
+                InterLoadingPage.Instance.SetProcess(percent);
+            }
 
             // Completion needs exactly 1f; a scene that only gets close to 1 never finishes the
             // switch.
@@ -195,6 +290,10 @@
         }
 
         private void OnUnloadEvent(Int32 state, Single percent){
+            // Only recorded here; OnUpdate shows it, since this event may fire inside OnEnter when
+            // the page has only just been created.
+            _stageProgress = percent;
+
             if(percent == 1f){
                 OnExitComplete();
             }
